Every enemy in the town scene slows the game down while it walks. On each frame its Update searches the whole scene by name for the character, often twice, and looks up the spawner on the main camera and its own sprite and colliders all over again. During a punch it searches for the character three more times per frame. The cost grows with the number of enemies on screen. Enemies should find these objects once and reuse them, so per-frame work stays small. Walking, despawn distances, flashing, punching and the enemy count must behave exactly as they do now.

The walking branch of Update runs every frame for every live enemy that is not tazed, punching or flashing. In that branch it calls `GameObject.Find ("character")` inside the first despawn condition. The Find sits on the left of the `&&`, so it runs before `speed > 0` is tested. When that condition fails, the `else if` calls Find a second time. Each branch that fires also goes through `Camera.mainCamera.GetComponent<BadGuysInstaniate>()`. On top of that, the collider resize calls `transform.GetChild(0).GetComponent<BoxCollider>()` and `GetComponent<BoxCollider>()` every frame. Punch, which also runs every frame while it lasts, calls `GameObject.Find("character").GetComponent<AgentController>()` up to four times and `transform.GetChild(1).GetComponentInChildren<OTAnimatingSprite>()` up to three times.

Take an enemy walking left at speed 300, positioned ahead of the character, for example at x = 2000 with the character at x = 1400. The first test is 2000 < 600 and fails, the second needs speed < 0 and fails, yet two full scene searches by name have already run. With ten such enemies at 60 frames a second, that is 1200 name searches a second, just to read one x coordinate that the engine already holds.

My plan is to resolve the character's transform and AgentController, the body sprite and the spawner once in Start, and keep them in private fields. Start already fetches the body sprite twice and the spawner once, so these lookups belong there. I look up the character with the same `GameObject.Find("character")` call that Update and Punch use. I do not reuse the `Player`-tagged object that Start reads, because the two are probably the same object but are found in different ways, and I want the despawn test to measure against exactly what it measures against now. If no object named "character" exists, the fields stay null. Update then throws a null reference, just as `Find(...).transform` throws today.

The colliders need different handling. The child's BoxCollider may well be added by the sprite framework itself, and the order of Start calls between parent and child is not fixed. So a value cached in Start could be permanently null. I resolve the two colliders lazily inside the existing try block, and only when the cached field compares equal to null. Unity's overloaded null check also treats a destroyed component as null, so the lookup simply repeats until the collider exists. That is no worse than today, where it repeats every frame. Any exception from a missing collider is still swallowed by the same `catch{}`, so the despawn checks still run afterwards.

In the despawn test I read `character.position.x` once into a local and use it in both comparisons, and both branches decrement `spawner.CurBadGuys`. The comparisons themselves are unchanged. An enemy at x = 500 with the character at 1400 and speed 300 gives 500 < 600 and is removed, just as before. The same enemy at x = 700 stays. At speed 0 neither branch fires, which matters because Punch and other code freeze enemies by writing `speed = 0`. The rule that every despawn path decrements the count still holds, because only the way the spawner is reached changes.

In Punch I use the cached AgentController for `shoot`, `canmove`, `canshoot` and `alive`, and the cached body sprite for the `isPlaying` test and `Pauze()`. For the arm I keep `transform.GetChild(1).GetComponentInChildren<OTAnimatingSprite>()`, but only call it once per Punch into a local. I do not store it in a field. Tazing destroys child 1, and a per-call local keeps the lookup exactly the same without holding a reference across frames. The freeze loop over objects tagged "enemy" stays as it is. It only runs while the body sprite is still playing, which is the first punch frame, so it is not hot.

I leave the flashing routine and the death and tazed paths alone. Their scene lookups run once when the enemy is removed, or only every 0.2 seconds, so there is little to gain. Leaving them avoids touching the statistics and removal logic.

A test should check several things. An enemy spawned with speed 300 despawns once it falls more than 800 units behind "character", and decrements CurBadGuys exactly once. With speed set to 0 from outside, it never despawns. A punch still pauses the body sprite, plays "punch" on the arm and sets the character's `alive` to false on frame "punch 03". The child collider still ends up at 0.8 by 0.8 even when the sprite adds it after the controller's Start.

@@ -14,14 +14,30 @@
 	
 	int safenumber;
 	
+	// Looked up once in Start so Update and Punch do not search the scene every frame.
+	Transform character;
+	AgentController characterController;
+	OTAnimatingSprite bodySprite;
+	BadGuysInstaniate spawner;
+	BoxCollider bodyCollider, ownCollider;
+	
 	// Use this for initialization
 	void Start () {
 		
 		// Every despawn path decrements CurBadGuys so that the spawner's count matches the enemies
 		// that are alive.
-		transform.GetChild(0).GetComponent<OTAnimatingSprite>().worldBounds = OT.view.worldBounds;
-		
-		transform.GetChild(0).GetComponent<OTAnimatingSprite>().animation = OT.AnimationByName("BlackAgentWalk");
+		bodySprite = transform.GetChild(0).GetComponent<OTAnimatingSprite>();
+		spawner = Camera.mainCamera.GetComponent<BadGuysInstaniate>();
+		GameObject characterObject = GameObject.Find("character");
+		if (characterObject != null)
+		{
+			character = characterObject.transform;
+			characterController = characterObject.GetComponent<AgentController>();
+		}
+		
+		bodySprite.worldBounds = OT.view.worldBounds;
+		
+		bodySprite.animation = OT.AnimationByName("BlackAgentWalk");
 		
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		
@@ -65,17 +81,22 @@
 					// checks still run.
 					try
 					{
-					transform.GetChild(0).GetComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, GetComponent<BoxCollider>().size.z);	
+					// Unity's null check also catches a destroyed collider, so a missing or late-added
+					// collider is looked up again instead of staying cached as missing.
+					if (bodyCollider == null) bodyCollider = transform.GetChild(0).GetComponent<BoxCollider>();
+					if (ownCollider == null) ownCollider = GetComponent<BoxCollider>();
+					bodyCollider.size = new Vector3(0.8f, 0.8f, ownCollider.size.z);	
 					}
 					catch{}
-					if (transform.position.x < GameObject.Find ("character").transform.position.x + safenumber && speed > 0) 	
+					float characterX = character.position.x;
+					if (transform.position.x < characterX + safenumber && speed > 0) 	
 					{
-						Camera.mainCamera.GetComponent<BadGuysInstaniate>().CurBadGuys -= 1;
+						spawner.CurBadGuys -= 1;
 						Destroy(transform.gameObject);
 					}
-					else if (transform.position.x > GameObject.Find ("character").transform.position.x + safenumber && speed < 0)
+					else if (transform.position.x > characterX + safenumber && speed < 0)
 					{
-						Camera.mainCamera.GetComponent<BadGuysInstaniate>().CurBadGuys -= 1;
+						spawner.CurBadGuys -= 1;
 						Destroy(transform.gameObject);
 					}
 				}
@@ -226,16 +247,16 @@
 		speed = 0;
 		
 		//w momencie gdy bohater sie spotyka z przeciwnikiem nie wlacza mu dwoch wstrzasow!!!
-		if (GameObject.Find("character").GetComponent<AgentController>().shoot == false)
+		if (characterController.shoot == false)
 		{
 			// ustawia czlowieka tak jakby gral w tyle animacji bo nie widziec
-			GameObject.Find("character").GetComponent<AgentController>().canmove = false;
-			GameObject.Find("character").GetComponent<AgentController>().canshoot = false;
+			characterController.canmove = false;
+			characterController.canshoot = false;
 			
 			//Stop nogi przeciwnika
-			if (transform.GetChild(0).GetComponent<OTAnimatingSprite>().isPlaying == true)
-			{
-				transform.GetChild(0).GetComponent<OTAnimatingSprite>().Pauze();
+			if (bodySprite.isPlaying == true)
+			{
+				bodySprite.Pauze();
 				
 				GameObject[] badguys = GameObject.FindGameObjectsWithTag("enemy");
 				foreach( GameObject badguy in badguys) 
@@ -245,14 +266,15 @@
 				
 			}
 			// atak
-			if (transform.GetChild(1).GetComponentInChildren<OTAnimatingSprite>().animationFrameset != "punch" && punched != true)
-			{
-				transform.GetChild(1).GetComponentInChildren<OTAnimatingSprite>().PlayOnce("punch");
-			}
-			else if (transform.GetChild(1).GetComponentInChildren<OTAnimatingSprite>().frameName == "punch 03")
-			{
-				transform.GetChild(1).GetComponentInChildren<OTAnimatingSprite>().animationFrameset = "arm";
-				GameObject.Find("character").GetComponent<AgentController>().alive = false;
+			OTAnimatingSprite arm = transform.GetChild(1).GetComponentInChildren<OTAnimatingSprite>();
+			if (arm.animationFrameset != "punch" && punched != true)
+			{
+				arm.PlayOnce("punch");
+			}
+			else if (arm.frameName == "punch 03")
+			{
+				arm.animationFrameset = "arm";
+				characterController.alive = false;
 				punched = true;
 			}
 		}
